Every property setter of the production command error row has to spell out its own name when it hands over the new value. The compiler accepts the name of any other property there, so a copied setter could silently announce the wrong field to listeners. The setters should state only field and value, with the shared setter logic easy to read, and notifications, names and order unchanged.

Each of the six setters passes three things to SetProperty: the backing field, the value and nameof of the very property it sits in. The third carries no information, because the setter already belongs to that property. nameof protects against a rename or a typo, but not against the wrong choice: if IdRiga passed nameof(IdComando), it would compile, store the value properly and tell listeners that IdComando had changed. All six names are correct today, so this removes a trap and some repetition and does not repair a live fault.

The compiler can supply the name itself. With CallerMemberName on an optional propertyName parameter, a call made inside a property accessor receives that property's name as a constant at compile time, so there is no reflection and no runtime lookup. That suits this helper well, since it is private and its purpose is to be called from setters. Dropping the helper and writing the comparison and both events in each setter would multiply the repetition. The nameof uses in the Column attributes stay, because they map columns and are a separate matter; NumeroRiga shows this, as its column is NrRiga while its notification name is NumeroRiga.

While the helper's signature changes, I also turn its condition around. At present the whole body sits inside a negated equality test. Returning early on equal values lets the three steps that matter, changing, assign, changed, read straight down. The comparer is the same, so null against null on Errore still counts as equal and raises nothing.

Take a row whose NumeroRiga is 3 and assign 5. Under the present lines the comparison finds a difference, Changing is raised with "NumeroRiga" while the field still holds 3, the field becomes 5, and Changed is raised with "NumeroRiga". Under the new lines the setter passes only field and value, the compiler fills in "NumeroRiga", and the same two notifications come in the same order. Assigning 5 again returns at once under the new lines and skips the block under the present ones, so neither raises anything. The data layer that fills in IdComando, NumeroRiga, DataEsecuzione, OraEsecuzione and Errore by plain assignment needs no change, and the DataMember names are untouched.

The one new obligation is that SetProperty must be called from within the property being announced. Called from an ordinary method without a name, it would announce that method's name, so I say this in its comment; an explicit name can still be passed. A test should assign a different value to each of the six properties and check that both notifications carry exactly that property's name, with the old value readable in the first and the new one in the second. It should also repeat an assignment, including null on a fresh Errore, and expect silence.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using EstroAF;
 
@@ -36,13 +37,16 @@
   /// <summary>
   /// Equal values, null to null included, raise no events; Changing fires before the assignment and
   /// Changed after, so handlers see the old value and then the new one.
+  /// The compiler fills in propertyName with the calling member, so leave it out only when calling
+  /// from the setter of the property to announce.
   /// </summary>
-  private void SetProperty<T>(ref T field, T value, string propertyName) {
-    if (!EqualityComparer<T>.Default.Equals(field, value)) {
-      RaiseNotifyPropertyChanging(propertyName);
-      field = value;
-      RaiseNotifyPropertyChanged(propertyName);
+  private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null) {
+    if (EqualityComparer<T>.Default.Equals(field, value)) {
+      return;
     }
+    RaiseNotifyPropertyChanging(propertyName);
+    field = value;
+    RaiseNotifyPropertyChanged(propertyName);
   }
 
   /// <summary>
@@ -50,40 +54,40 @@
   /// </summary>
   [DataMember(Name = "R1")]
   [Column(Name = nameof(IdComando))]
-  public int IdComando { get => mIdComando; set => SetProperty(ref mIdComando, value, nameof(IdComando)); }
+  public int IdComando { get => mIdComando; set => SetProperty(ref mIdComando, value); }
 
   /// <summary>
   /// Id riga
   /// </summary>
   [DataMember(Name = "RI")]
   [Column(Name = nameof(IdRiga))]
-  public int IdRiga { get => mIdRiga; set => SetProperty(ref mIdRiga, value, nameof(IdRiga)); }
+  public int IdRiga { get => mIdRiga; set => SetProperty(ref mIdRiga, value); }
 
   /// <summary>
   /// Numero di riga
   /// </summary>
   [DataMember(Name = "R3")]
   [Column(Name = "NrRiga")]
-  public short NumeroRiga { get => mNumeroRiga; set => SetProperty(ref mNumeroRiga, value, nameof(NumeroRiga)); }
+  public short NumeroRiga { get => mNumeroRiga; set => SetProperty(ref mNumeroRiga, value); }
 
   /// <summary>
   /// Data di esecuzione dell'elaborazione
   /// </summary>
   [DataMember(Name = "R4")]
   [Column(Name = nameof(DataEsecuzione))]
-  public DateTime DataEsecuzione { get => mDataEsecuzione; set => SetProperty(ref mDataEsecuzione, value, nameof(DataEsecuzione)); }
+  public DateTime DataEsecuzione { get => mDataEsecuzione; set => SetProperty(ref mDataEsecuzione, value); }
 
   /// <summary>
   /// Ora di esecuzione dell'elaborazione
   /// </summary>
   [DataMember(Name = "R5")]
   [Column(Name = nameof(OraEsecuzione))]
-  public int OraEsecuzione { get => mOraEsecuzione; set => SetProperty(ref mOraEsecuzione, value, nameof(OraEsecuzione)); }
+  public int OraEsecuzione { get => mOraEsecuzione; set => SetProperty(ref mOraEsecuzione, value); }
 
   /// <summary>
   /// Eventuale errore associato alla riga
   /// </summary>
   [DataMember(Name = "R6")]
   [Column(Name = nameof(Errore))]
-  public string Errore { get => mErrore; set => SetProperty(ref mErrore, value, nameof(Errore)); }
+  public string Errore { get => mErrore; set => SetProperty(ref mErrore, value); }
 }
